The text description of a till lists its stacks one by one but does not say what the ledger makes of them. A stack that no registered item matches ends in a bare arrow. One matched only by name does not say that other registered items carry that name. A till whose contents cannot be read looks much like an empty one. The description should mark stacks that are not counted, name the other candidates, give the counted totals per item and the amount left out, and say when the contents are unreadable. The counts themselves must not change.

Describe is the text somebody reads when a till and its ledger disagree, so it should answer the question that person has: what does the ledger count here, and what does it skip? Today it gives one entry per stack, with name, size, grid position, drop prefab and, after an arrow, whatever PrefabOf returns. Everything needed for the answer is nearly there, but the reader has to do the sums and has to know what an empty arrow means.

The blank arrow is the worst part. PrefabOf returns an empty string when there is no drop prefab and no registered item carries the same shared name, and the counting loop in Contents skips any stack whose prefab has zero length. So a stack of 7 with a lost prefab and an unknown name prints as "x7 at 2,0 prefab (none) -> " and then the separator. Nothing states that those 7 are missing from the count, although that is exactly the fact worth knowing.

A second gap is the name lookup. The loop over m_items returns at the first registered item whose shared name equals the stack's, so when two items share a name token the earlier one wins. The description prints that winner as if it were certain. If the registered items include Foo and then FooOld with the same name, a stack with no drop prefab shows "-> Foo", and a reader who expects FooOld has no hint of why it is counted elsewhere. I want the line to read "-> Foo (same name: FooOld)".

The third is the null result from Load. Describe only lists items when the inventory is not null and otherwise says nothing. The report then stops after the saved items length, just as it does for a till that loads with no items. The character count is a clue, but a poor one. An explicit "contents could not be read" settles it, and for a till that loads empty the report says "counted nothing" instead.

For the totals I want the same arithmetic Contents uses, not a second version of it. The simplest route is to let Contents keep its null check and hand the loaded inventory to a private Count that holds the existing loop. Calling Contents from Describe would also give the numbers, but it takes a TillRef and would load the till a second time, so the listed stacks and the totals could in principle come from two different states. Sharing Count over one inventory keeps them consistent, and Contents still returns the same dictionary with the same ordinal comparer.

For the shared names I split the ObjectDB walk out of PrefabOf into an iterator, NamedLike, which yields every matching prefab name in registration order. PrefabOf then takes the first or falls back to the empty string. Because the sequence is lazy, it still stops at the first match, and a missing ObjectDB still ends in an empty string. That matters because PrefabOf decides the ledger key, and other code probably depends on it as well; its answers must stay put. Having PrefabOf report ambiguity itself would mix display text into a key, so a separate EntryOf builds the wording for Describe only.

EntryOf looks for namesakes only when the drop prefab is missing. With a drop prefab present the entry comes from that prefab, and other items sharing the name have no bearing on it, so mentioning them would mislead. It also avoids a walk of the whole registry for ordinary stacks. Describe is a diagnostic, so the full walk for the odd stack without a prefab seems acceptable to me.

Take a till with stacks of 20 and 30 Wood that have their drop prefab, plus the unknown stack of 7. Under the present code the report has three item entries, the last ending in a bare arrow, and no sum. Under the new code the two Wood entries read as before, the last ends in "(not counted)", and then come "counted Wood x50" and "left out 7 with no known prefab". Contents for that till gives Wood 50 in both cases. With several kinds I sort the totals by ordinal key, so two descriptions of the same contents are easy to compare, and the left-out part appears only when it is above zero.

The text of Describe therefore changes for nearly every till, since the totals are always present once the inventory loads. The opening entries and their order stay, and resolved stacks keep their wording unless a namesake exists. I still have to check that nothing parses this string; it is probably only shown to an operator. The plugin builds GameTills from the spawner and the log and sets Altars, Locks and Boards, and none of that is affected.

A test should pin the mixed case above, an empty till giving "counted nothing", an unreadable till giving the explicit sentence, and two registered items with one name where the first still wins and the second is named. It should also check that the totals in the description equal what Contents returns for the same till, because that agreement is the point of the whole thing.

@@ -3,7 +3,8 @@
  * without keeping any inventory in memory. TillOf turns a placement id into a TillRef naming that
  * object. Contents, Describe and Take each rebuild a temporary inventory from the object's saved
  * items string through Load. Take writes the changed inventory back to the same string and pushes
- * the object out. Revision reads the object's data revision.
+ * the object out. Revision reads the object's data revision. Describe adds up the stacks with the
+ * same Count that Contents uses, so the totals it prints are the ones Contents gives.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
             return null;
         }
 
+        return Count(inventory);
+    }
+
+    // The ledger's view of an inventory: how many of each prefab it holds.
+    private static Dictionary<string, int> Count(Inventory inventory)
+    {
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var item in inventory.GetAllItems())
         {
@@ -116,11 +123,28 @@
             "saved items " + data.Length + " chars",
         };
         var inventory = Load(till, out _);
-        if (inventory != null)
+        if (inventory == null)
+        {
+            report.Add("contents could not be read");
+        }
+        else
         {
             foreach (var item in inventory.GetAllItems())
             {
-                report.Add(item.m_shared.m_name + " x" + item.m_stack + " at " + item.m_gridPos.x + "," + item.m_gridPos.y + " prefab " + (item.m_dropPrefab == null ? "(none)" : item.m_dropPrefab.name) + " -> " + PrefabOf(item));
+                report.Add(item.m_shared.m_name + " x" + item.m_stack + " at " + item.m_gridPos.x + "," + item.m_gridPos.y + " prefab " + (item.m_dropPrefab == null ? "(none)" : item.m_dropPrefab.name) + " -> " + EntryOf(item));
+            }
+
+            // Sorted by prefab, so two descriptions of the same contents read the same.
+            var totals = Count(inventory)
+                .OrderBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => c.Key + " x" + c.Value)
+                .ToList();
+            report.Add("counted " + (totals.Count == 0 ? "nothing" : string.Join(", ", totals)));
+
+            var leftOut = inventory.GetAllItems().Where(i => PrefabOf(i).Length == 0).Sum(i => i.m_stack);
+            if (leftOut > 0)
+            {
+                report.Add("left out " + leftOut + " with no known prefab");
             }
         }
 
@@ -138,24 +162,43 @@
             return Utils.GetPrefabName(item.m_dropPrefab.name);
         }
 
+        // The first registered item whose shared name equals this one wins, so items sharing a
+        // name token resolve to the earliest in ObjectDB.
+        return NamedLike(item).FirstOrDefault() ?? string.Empty;
+    }
+
+    // The prefab names of all registered items that carry the item's shared name, in ObjectDB
+    // order.
+    private static IEnumerable<string> NamedLike(ItemDrop.ItemData item)
+    {
         var objects = ObjectDB.instance;
         if (objects == null)
         {
-            return string.Empty;
-        }
-
-        // The first registered item whose shared name equals this one wins, so items sharing a
-        // name token resolve to the earliest in ObjectDB.
+            yield break;
+        }
+
         foreach (var prefab in objects.m_items)
         {
             var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
             if (drop != null && drop.m_itemData.m_shared.m_name == item.m_shared.m_name)
             {
-                return prefab.name;
-            }
-        }
-
-        return string.Empty;
+                yield return prefab.name;
+            }
+        }
+    }
+
+    // How Describe prints an item's ledger entry. An entry found by name also lists the other
+    // registered items of that name, since any of them could be the one that was lost.
+    private static string EntryOf(ItemDrop.ItemData item)
+    {
+        var entry = PrefabOf(item);
+        if (entry.Length == 0)
+        {
+            return "(not counted)";
+        }
+
+        var others = item.m_dropPrefab == null ? string.Join(", ", NamedLike(item).Skip(1)) : string.Empty;
+        return others.Length == 0 ? entry : entry + " (same name: " + others + ")";
     }
 
     public bool Take(TillRef till, IReadOnlyDictionary<string, int> items)
